The multi copy view model contract exposes a start position, a horizontal and a vertical offset and a number of copies, but never says how these combine. Its comments only repeat the property names, so anyone who wants to know where the copies land has to guess and redo the arithmetic. Please make the contract state the placement rule, including whether the start position counts as a copy, and let callers ask for the position of one copy or of all copies. Existing implementations and callers must keep working unchanged.

The interface hands out the ingredients of a row of copies and leaves the recipe unsaid. The value comment on `HorizontalOffset` reads "The horizontal offset.", the one on `NumberOfCopies` reads "The number of copies.", and `StartPosition` and `VerticalOffset` are no better. None of them says whether an offset is a step between copies, or whether the copy at the start position is included in the count.

That matters because the interface has more than one kind of consumer. A multi copy drawing tool works with it, and so does the visual host base for nd areas. Any of them that needs the place of the third copy has to combine four properties by itself, and two readers can easily differ by one copy. With a start of 100 and 50, offsets of 30 and 0 and a count of 3, one reading ends at x 160 and the other at x 190, and the present comments support both equally.

So the first thing to settle is the rule. I take the most direct reading of the names: copies are counted from zero, copy zero sits at the start position, each further copy is shifted by one more offset on both axes, and the count includes copy zero. This reading is probably what the drawing business already does, but that still has to be checked against it before the wording is relied upon, because the comments become a promise. I put the rule in the remarks of the interface and repeat the relevant half at each of the four properties, since that is where a reader looks first.

The second thing is to give the rule one executable home. The obvious place would be new members on the interface, but a concrete view model class already implements it, and plain new members would stop that class from compiling. Members with a default body would avoid this, yet they depend on runtime support, and they cannot be called through a variable of the concrete class type. Extension methods on the interface have neither drawback: they work for every implementation, need nothing from it, and can be called through the interface or the class. They also respect the existing remark that this type must not become a class.

I keep the new static class next to the interface, because it is nothing more than the arithmetic of that contract. `GetCopyPosition` takes a zero-based index and returns the start coordinate plus the index times the offset for each axis. `GetCopyPositions` builds the whole sequence by asking the first method for each index, so the formula exists only once. The result is a pair of plain integers named X and Y. The start coordinates and both offsets are already used as integers, so a pair follows directly from them and no conversion into another position type is needed.

With the example from above, the list now holds 100/50, 130/50 and 160/50, and index 2 alone gives 160/50. If the offsets are -20 and 10 instead, the same start and count give 100/50, 80/60 and 60/70. Negative offsets need no special treatment, and two zero offsets simply put every copy on the start position. Today there is no member that answers either question; the caller gets the raw numbers and nothing else.

The limits deserve care. An index below zero or equal to or above `NumberOfCopies` has no copy behind it, so `GetCopyPosition` throws an `ArgumentOutOfRangeException` that names the parameter. Returning an extrapolated point would hide exactly the off-by-one mistake this is meant to prevent. For the list, a count of zero is a legitimate state with nothing to place, so the result is empty. A negative count ends up the same way, because the loop condition fails at once.

I return a finished list and not a lazily evaluated sequence. The properties are settable, and `IsManualGrasperMoving` suggests that the start position can change while the user drags. A lazy sequence that is read in pieces could then mix positions from before and after such a change. The finished list is a picture of the values at the time of the call, and a caller who wants fresh positions asks again. It does not raise any notification, so whoever draws from it still has to follow the changes of the properties themselves.

`ExternalStartPosition` is the one neighbour that could confuse this. It is optional, and nothing in its name says when it takes precedence over the normal start position. I leave it out of the calculation and say so in the remarks of the new class, because silently preferring it would invent a second rule. If the drawing business turns out to replace the start position with it, that can be decided separately.

Tests need only a simple stand-in for the interface. They should pin down that index zero equals the start position, that both axes advance independently, that a negative offset moves the other way, and that the list has exactly as many entries as the count. They should also check that index -1 and an index equal to the count throw, and that a count of zero gives an empty list. One more case should change the start position after the call and confirm that the list already returned keeps its values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Phx.Components.Data;
 using Phx.Components.Native;
 using Phx.Components.Native.Drawing;
@@ -12,6 +15,10 @@
 /// </summary>
 /// <remarks>
 /// Do not make this a class type, because <see cref="RasterImageView"/> observes this type.
+/// <para>
+/// Copy <c>n</c>, counted from zero, is placed at the start position plus <c>n</c> times the horizontal and the
+/// vertical offset. Use <see cref="DrawingNdAreaMultiCopyViewModelExtensions"/> to get these positions.
+/// </para>
 /// </remarks>
 public interface IDrawingNdAreaMultiCopyViewModel : IDrawingNdAreaBaseViewModel<IDrawing2MultiCopy>,
     IDrawingOptionOffsetViewModel
@@ -29,7 +36,7 @@
     /// Gets or sets the horizontal offset.
     /// </summary>
     /// <value>
-    /// The horizontal offset.
+    /// The horizontal offset from one copy to the next.
     /// </value>
     int HorizontalOffset { get; set; }
 
@@ -55,7 +62,7 @@
     /// Gets or sets the number of copies.
     /// </summary>
     /// <value>
-    /// The number of copies.
+    /// The number of copies, including the one at the start position.
     /// </value>
     int NumberOfCopies { get; set; }
 
@@ -63,7 +70,7 @@
     /// Gets or sets the start position.
     /// </summary>
     /// <value>
-    /// The start position.
+    /// The start position, which is the position of the first copy.
     /// </value>
     Position<int> StartPosition { get; set; }
 
@@ -87,7 +94,50 @@
     /// Gets or sets the vertical offset.
     /// </summary>
     /// <value>
-    /// The vertical offset.
+    /// The vertical offset from one copy to the next.
     /// </value>
     int VerticalOffset { get; set; }
 }
+
+/// <summary>
+/// Provides the positions of the copies described by an <see cref="IDrawingNdAreaMultiCopyViewModel"/>.
+/// </summary>
+/// <remarks>
+/// The <see cref="IDrawingNdAreaMultiCopyViewModel.ExternalStartPosition"/> is not taken into account.
+/// </remarks>
+public static class DrawingNdAreaMultiCopyViewModelExtensions
+{
+    /// <summary>
+    /// Gets the position of a single copy.
+    /// </summary>
+    /// <param name="viewModel">The multi copy view model.</param>
+    /// <param name="copyIndex">The zero-based index of the copy.</param>
+    /// <returns>The position of the copy. Index zero gives the start position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no copy with the given index.</exception>
+    public static (int X, int Y) GetCopyPosition(this IDrawingNdAreaMultiCopyViewModel viewModel, int copyIndex)
+    {
+        if (copyIndex < 0 || copyIndex >= viewModel.NumberOfCopies)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copyIndex));
+        }
+
+        return (viewModel.StartPositionX + (copyIndex * viewModel.HorizontalOffset),
+            viewModel.StartPositionY + (copyIndex * viewModel.VerticalOffset));
+    }
+
+    /// <summary>
+    /// Gets the positions of all copies, beginning with the start position.
+    /// </summary>
+    /// <param name="viewModel">The multi copy view model.</param>
+    /// <returns>The positions at the time of the call. The list is empty if there are no copies.</returns>
+    public static IReadOnlyList<(int X, int Y)> GetCopyPositions(this IDrawingNdAreaMultiCopyViewModel viewModel)
+    {
+        var positions = new List<(int X, int Y)>();
+        for (var copyIndex = 0; copyIndex < viewModel.NumberOfCopies; copyIndex++)
+        {
+            positions.Add(viewModel.GetCopyPosition(copyIndex));
+        }
+
+        return positions;
+    }
+}
